The editor and message boxes of an ibp tab can be replaced through their public properties, but the replacement never appears. The setter only changes what the property returns, while the layout keeps showing the original box. Anything written to the new box afterwards goes to a control nobody can see, and the line-number gutter keeps numbering the old editor. Assigning a box should really swap it into the tab: the new editor takes the old one's cell and gets the gutter, and a new message box takes the message cell and is read-only like the original.

Each of the two box properties, syntaxRichTextBox and richTextBoxMessages, is a bare get/set pair over a field that is created when the field is initialised. The constructor configures those fields and places them in the layout: the editor goes in column 1, row 0 of tableLayoutPanelIbpInner, and the message box goes in column 0, row 1 of tableLayoutPanelMessages. After that the setters do nothing except overwrite the field. The doc comment on the editor field says this outright: a new box changes what the property returns but not the control in the layout. So the public setter exists but is a trap, because the object you read back is not the one on screen.

The cause is structural. The containers that hold the boxes, tableLayoutPanelIbpInner and tableLayoutPanelMessages, and the gutter lineNumRichTextBox are local variables of the constructor. Once the constructor returns, nothing in the class can reach them, so a setter has no way to take the old box out of its cell or point the gutter at a new one. Making the setters honest requires keeping those three objects reachable.

I promote the three locals to private fields with the same names and initialise them at declaration, the same way the two box fields already are. Keeping the names means every existing line in the constructor that configures them, such as the column styles, SuspendLayout and ResumeLayout calls, and the gutter's long list of LineNrs_ and Show_ settings, compiles untouched and now refers to the field. The three local declarations go away. The other locals, the split container, the outer table and the two labels, stay local because no setter needs them.

The editor setter then does the swap. If the incoming box is the one already held, it returns at once, so assigning the current box does not remove and re-add it. Otherwise it suspends layout on tableLayoutPanelIbpInner, removes the current box from that panel's controls, stores the new value, places the new box in column 1, row 0, points lineNumRichTextBox.ParentRichTextBox at it, and resumes layout with a layout pass. The message setter does the same against tableLayoutPanelMessages at column 0, row 1, with no gutter involved.

A placed box also needs the per-box settings the constructor gives the original. For the editor these are Dock fill, the name "syntaxRichTextBox" and tab index 4. For the message box they are read-only, Dock fill, the name "richTextBoxMessages", tab index 1 and DetectUrls off. Writing these once in the constructor and again in each setter would let them drift apart. So I gather them into two small private helpers, PlaceEditor and PlaceMessages, and the constructor's two configuration blocks call those helpers in place of the individual assignments. The constructor still clears each box's Text itself, because a freshly constructed tab should start empty while a box handed to a setter should keep its text. The ReadOnly assignment that used to stand alone before the layout code moves into PlaceMessages. It is now applied slightly later in construction, which makes no difference because no text is written in between. The comment explaining that URL detection is off moves with the DetectUrls line into the helper's summary.

I looked at a heavier option, where the setter re-applies the highlighting setup: the three separators, the "Index" and "//" descriptors, every command's descriptors, and the sort. I decided against it. Those rules are appended, not replaced, so a box the caller has already configured would get every separator and descriptor a second time. The rules also come from the CommandController contents at the moment of the call, which a caller preparing its own box may want to control. The setter therefore places the box and leaves its text, separators and highlighting rules as they are, and the field's doc comment now says so. The constructor's descriptor setup for the first box is unchanged.

Another option would be to keep the boxes fixed and copy the new box's text into the existing one. That would make the getter return something other than what was assigned, which is worse than what happens now. Swapping the actual control is the only behaviour that matches the property's plain meaning.

The old box is removed from its panel but not disposed. A caller may hold a reference to it and put it back later, and disposing something the caller handed over is not the page's decision. Removing it from the controls collection sets its Parent to null, so it stops being drawn and stops taking part in layout. Assigning null removes the current box and stores null, and nothing is placed. In that case the gutter is deliberately left pointing at the removed editor, because I do not want to depend on how LineNumRichTextBox handles a null parent. A later non-null assignment re-ties it.

Event handlers and context menus attached to the old box do not follow it. MainForm sets a ContextMenuStrip on the editor and subscribes to its TextChanged right after building the page. Anyone who later swaps the editor has to re-attach those to the new box. That is true of any control replacement, and MainForm probably never swaps, so its behaviour does not change. The constructor itself never goes through the setters, since it works on the fields directly, so a newly built tab looks exactly as it does today.

Here is a concrete case. Today, after `page.richTextBoxMessages = box2`, the getter returns box2, box2.Parent is null, box2.ReadOnly is false, and the message pane on screen is still the original box, now unreachable through the property. Text appended to box2 never shows up. With the new setter, box2.Parent is tableLayoutPanelMessages, box2 sits in column 0, row 1, ReadOnly is true, DetectUrls is false, its Name is "richTextBoxMessages", and the original box has a null Parent.

For the editor, take `page.syntaxRichTextBox = ed2` where ed2 already holds "Index 1". Today ed2 is orphaned, the visible editor keeps its old text, and the gutter still numbers that old text. Afterwards ed2 fills column 1, row 0 of the inner table, its text is still "Index 1", lineNumRichTextBox.ParentRichTextBox is ed2, and the first editor has been taken out of the panel.

Callers that only read these properties, such as the test helpers that poll richTextBoxMessages.Text for "Conversion ended" or read the editor's SelectionColor after setting its text, get the same objects as before, configured the same way. PlaceEditor sets Dock, Name and TabIndex to the same values the constructor set directly, and the editor was already docked fill earlier in the constructor. The highlighting, the separators, the split sizes and the message texts all stay as they are.

Tests should pin down the swap itself. Assigning a new SyntaxRichTextBox should give it a non-null Parent and leave the previous one with a null Parent. The gutter's ParentRichTextBox should be the new box. A new message box should come out read-only with URL detection off. Assigning the current box again should leave it in place with its Parent unchanged. One more test should check that a replacement editor keeps the text it had before assignment.

@@ -19,22 +19,63 @@
 {
     public class IbpTabPage : DoubleBufferTabPage
     {
+        // The panels holding the two boxes and the gutter are kept as fields so the box setters
+        // can reach the cells the boxes sit in and re-tie the gutter after construction.
+        private TableLayoutPanel tableLayoutPanelIbpInner = new TableLayoutPanel();
+        private LineNumRichTextBox lineNumRichTextBox = new LineNumRichTextBox();
+        private TableLayoutPanel tableLayoutPanelMessages = new TableLayoutPanel();
+
         /// <summary>
         /// Created at field initialisation so the constructor can configure it before building the
-        /// layout. Assigning a new box through the setter later changes what the property returns,
-        /// but not the control already placed in the layout.
+        /// layout. Assigning a new box through the setter takes the old box out of the editor cell,
+        /// puts the new one in its place and ties the line-number gutter to it. The new box keeps
+        /// its own text, separators and highlighting rules; the old box is not disposed.
         /// </summary>
         private SyntaxRichTextBox _syntaxRichTextBox = new SyntaxRichTextBox();
         public SyntaxRichTextBox syntaxRichTextBox
         {
                 get{ return _syntaxRichTextBox; }
-                set{ _syntaxRichTextBox = value;}
-        }
+                set
+                {
+                        if (value == _syntaxRichTextBox)
+                                return;
+                        tableLayoutPanelIbpInner.SuspendLayout();
+                        if (_syntaxRichTextBox != null)
+                                tableLayoutPanelIbpInner.Controls.Remove(_syntaxRichTextBox);
+                        _syntaxRichTextBox = value;
+                        if (value != null)
+                        {
+                                PlaceEditor(value);
+                                tableLayoutPanelIbpInner.Controls.Add(value, 1, 0);
+                                lineNumRichTextBox.ParentRichTextBox = value;
+                        }
+                        tableLayoutPanelIbpInner.ResumeLayout(true);
+                }
+        }
+
+        /// <summary>
+        /// Assigning a new box takes the old one out of the message cell and puts the new one in
+        /// its place, read-only like the original. The old box is not disposed.
+        /// </summary>
         private RichTextBox _richTextBoxMessages = new RichTextBox();
         public RichTextBox richTextBoxMessages
         {
                 get{ return _richTextBoxMessages; }
-                set{ _richTextBoxMessages = value;}
+                set
+                {
+                        if (value == _richTextBoxMessages)
+                                return;
+                        tableLayoutPanelMessages.SuspendLayout();
+                        if (_richTextBoxMessages != null)
+                                tableLayoutPanelMessages.Controls.Remove(_richTextBoxMessages);
+                        _richTextBoxMessages = value;
+                        if (value != null)
+                        {
+                                PlaceMessages(value);
+                                tableLayoutPanelMessages.Controls.Add(value, 0, 1);
+                        }
+                        tableLayoutPanelMessages.ResumeLayout(true);
+                }
         }
 
         /// <summary>
@@ -96,14 +137,10 @@
             // Sorting runs once, after the fixed and command descriptors are all added, so the
             // final order is set by the descriptors' comparison, not by insertion order.
             _syntaxRichTextBox.HighlightDescriptors.Sort();
-            _richTextBoxMessages.ReadOnly = true;
 
             EnhancedSplitContainer splitContainer =  new EnhancedSplitContainer();
             TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
             Label labelIbp = new Label();
-            TableLayoutPanel tableLayoutPanelIbpInner = new TableLayoutPanel();
-            LineNumRichTextBox lineNumRichTextBox = new LineNumRichTextBox();
-            TableLayoutPanel tableLayoutPanelMessages = new TableLayoutPanel();
             Label labelMessages = new Label();
 
             // Layout is suspended on every container before children are added and sized, so each
@@ -199,9 +236,7 @@
             lineNumRichTextBox.Size = new Size(17, 110);
 
             // syntaxRichTextBox
-            syntaxRichTextBox.Dock = DockStyle.Fill;
-            syntaxRichTextBox.Name = "syntaxRichTextBox";
-            syntaxRichTextBox.TabIndex = 4;
+            PlaceEditor(syntaxRichTextBox);
             // Starts the editor empty; the file text is not loaded here.
             syntaxRichTextBox.Text = "";
 
@@ -218,13 +253,8 @@
             tableLayoutPanelMessages.TabIndex = 0;
 
             // richTextBoxMessages
-            richTextBoxMessages.Dock = DockStyle.Fill;
-            richTextBoxMessages.Name = "richTextBoxMessages";
-            richTextBoxMessages.TabIndex = 1;
+            PlaceMessages(richTextBoxMessages);
             richTextBoxMessages.Text = "";
-            // URL detection is off, so message text is shown as plain text without link
-            // formatting.
-            richTextBoxMessages.DetectUrls = false;
 
             // labelMessages
             labelMessages.Dock = DockStyle.Top;
@@ -244,5 +274,29 @@
             splitContainer.Panel2.PerformLayout();
             splitContainer.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Docks, names and orders an editor box for the editor cell. Used by the constructor and
+        /// by the syntaxRichTextBox setter, so a replacement sits where the first box sat.
+        /// </summary>
+        private void PlaceEditor(SyntaxRichTextBox box)
+        {
+            box.Dock = DockStyle.Fill;
+            box.Name = "syntaxRichTextBox";
+            box.TabIndex = 4;
+        }
+
+        /// <summary>
+        /// Gives a message box what the message pane needs: read-only, filling its cell, and URL
+        /// detection off so message text is shown as plain text without link formatting.
+        /// </summary>
+        private void PlaceMessages(RichTextBox box)
+        {
+            box.ReadOnly = true;
+            box.Dock = DockStyle.Fill;
+            box.Name = "richTextBoxMessages";
+            box.TabIndex = 1;
+            box.DetectUrls = false;
+        }
     }
 }
